The HVRelay outputs handler for IM looks up its has-lines and line-clients interface ids by name and uses whatever comes back. If both names give the same id, it carries on, subscribes to that id and treats the two roles as one interface, so disabled-output checks can go wrong silently. Creating the handler should instead fail with an InvalidOperationException that names both interfaces and the shared id, before this class makes its own subscriptions. Pairs with different ids must behave as they do now.

The constructor asks modelHelper.GetInterfaceIdByName for two ids, one for HVRelayOutputIMHasLinesInterface and one for HVRelayOutputLineClientsForRHVInterface, and stores them. It then subscribes to changes of UsedOutputsProperty and to connection changes on the has-lines id. Nothing between the lookups and the subscriptions looks at the values, although part of the purpose of the class is to hand the base handler a correct pair.

The two ids stand for opposite ends of a relationship: one interface has lines, the other is the client of lines. If they are equal, the pair carries no information about which end is which. The comment in the constructor says that both values are returned by the overrides, so the base handler would receive one number for two questions. It probably compares nodes or connections against each, and then either finds nothing or takes one end for the other. Neither outcome would point back to the lookup that caused it.

Equal ids are most likely when neither name is known to the loaded model and the helper answers with some fixed value for a miss. I have not established what it does for an unknown name; it may throw by itself, and that has to be checked. This is why I compare the two ids with each other and not with zero or a negative number. Guessing a marker value could reject a legitimate id, whereas two different interfaces sharing one id is wrong whatever the helper's convention is. It also catches two definitions that have been pointed at the same interface by mistake.

Take a lookup that gives 7 for the has-lines name and 9 for the line-clients name. Today the handler stores both and subscribes to connection changes on 7, and with the check it does exactly the same, because 7 and 9 differ. Now take a lookup that gives -1 for both. Today the handler stores -1 twice, subscribes to the property and then to connection changes on -1, and construction succeeds. With the check it throws an InvalidOperationException whose message carries both interface names and the id -1, and neither of those two subscriptions is made.

I considered leaving the handler idle in that situation, by skipping the subscriptions without throwing. That would swap one silent failure for another: the user would see no disabled-output errors and have no reason to suspect the model definitions. An exception is more abrupt, but a mismatch between the model and the definitions is a setup fault and not something a user can correct in a project. InvalidOperationException fits better than an argument exception, since no single constructor argument is at fault; the names come from FireModelDefinitions.

Position matters as much as the condition. The check has to come after both lookups and before the first subscription, otherwise the runtime change controller would keep a reference to a handler that never finished construction. The base constructor has already run by then, so if it registers the handler somewhere, that registration still happens; this is worth confirming. The check also has a limit: if only one name misses and its answer differs from the other id, the pair looks valid and passes. Closing that gap needs knowledge of the helper's contract, so I leave it out.

A test should pin down both sides. With distinct ids, construction succeeds and the property and connection subscriptions are made as before, the latter on the has-lines id. With equal ids, construction throws, the message contains both names and the id, and the two subscriptions made here do not occur. Any existing test whose model helper stub returns one default number for every name would start to fail and needs two different values. The header comment and the constructor's documentation should state the new refusal too, since whoever creates the handler can now meet it.

@@ -2,8 +2,10 @@
  * Supplies the base handler with the settings for HVRelay outputs on IM: the has-lines and
  * line-clients interface ids, the used-outputs property name, the error text and a per-node error
  * id. It subscribes to changes of UsedOutputsProperty and to connection changes on the IM
- * has-lines interface, so either kind of change reaches this handler.
+ * has-lines interface, so either kind of change reaches this handler. It cannot be created when
+ * both interface names resolve to one id, because the two ends of a line could not be told apart.
  */
+using System;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Fire.Projects.UI.TextResources;
 
@@ -15,6 +17,12 @@
         private readonly int _outputHasLinesInterfaceId;
         private readonly int _outputLineClientsInterfaceId;
 
+        /// <summary>
+        /// Resolves the two interface ids and subscribes to the changes this handler reacts to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The has-lines and line-clients interface names resolve to the same id.
+        /// </exception>
         public HvRelayOutputsImDisabledConnectionHandler(IDisabledConnectionManager disabledConnectionManager,
             IProductNameHander productNameHandler, IRuntime runtime, IRuntimeChangeController runtimeChangeController,
             IModelHelper modelHelper, IModelErrorRegister modelErrorRegister)
@@ -24,6 +32,10 @@
             // then returned by the overrides below.
             _outputHasLinesInterfaceId = modelHelper.GetInterfaceIdByName(FireModelDefinitions.HVRelayOutputIMHasLinesInterface);
             _outputLineClientsInterfaceId = modelHelper.GetInterfaceIdByName(FireModelDefinitions.HVRelayOutputLineClientsForRHVInterface);
+
+            // Checked before the subscriptions below, so that the change controller is not left
+            // holding a handler whose construction failed.
+            EnsureInterfacesDiffer(_outputHasLinesInterfaceId, _outputLineClientsInterfaceId);
 
             runtimeChangeController.SubscribePropertyChanged(FireModelDefinitions.UsedOutputsProperty, this);
             runtimeChangeController.SubscribeConnectionChanged(_outputHasLinesInterfaceId, this);
@@ -55,5 +67,21 @@
         {
             return FireModelDefinitions.UsedOutputsProperty;
         }
+
+        /// <summary>
+        /// Rejects a pair of equal ids. The ids are compared with each other and not with a fixed
+        /// "not found" value, because two different interfaces can never rightly share an id.
+        /// </summary>
+        private static void EnsureInterfacesDiffer(int hasLinesInterfaceId, int lineClientsInterfaceId)
+        {
+            if (hasLinesInterfaceId != lineClientsInterfaceId)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"HVRelay outputs on IM need two different interfaces, but '{FireModelDefinitions.HVRelayOutputIMHasLinesInterface}' " +
+                $"and '{FireModelDefinitions.HVRelayOutputLineClientsForRHVInterface}' both resolve to id {hasLinesInterfaceId}.");
+        }
     }
 }
